A formula can say whether it refers to one line, or whether it holds one exact line range, but nothing about a block of lines. Callers working with a block must test each line or pick through ranges that may be unordered and overlapping. A formula should tell whether it refers to any line of a block or to all of it, which parts it refers to, its references in line order without overlaps, and which lines it shares with another formula. Existing answers stay the same. A copy of a formula that did not parse should also keep line references set on it.

The formula keeps its line references as a list of ranges and offers three views of it. `ReferencedLineNumbers` returns the list as it stands, `References` checks whether any range contains one line number, and `HasExistingLineReference` checks whether the list contains one given range. The first is raw data, the second works at the grain of a single line, and the third only recognises a range that is an element of the list. Nothing speaks about a block of lines, although the references themselves are blocks.

The gap shows with a small example. Say the list holds 4 to 6, 1 to 3, 5 to 8 and 12 to 12, in that order. `References(5)` is true, and so is `References(2)`. For the block 2 to 7, `HasExistingLineReference` gives false, since no element is that range, yet every line from 2 to 7 is referenced. The only way to learn this today is to call `References` six times, or to take the list and work out the coverage outside the class.

Working it out outside is easy to get wrong. A caller who looks for one range that encloses 2 to 7 finds none, because the coverage comes from three ranges together. So the ranges have to be put in line order and joined first, both where they overlap and where one starts on the line after another ends. That is knowledge about line references, and it belongs with the formula and not with each caller.

I therefore build everything on one private helper, `JoinRanges`, which sorts by start and folds each range into the previous one when it overlaps or adjoins. For the example it gives 1 to 8 and 12 to 12. `GetReferencedBlocks` exposes that result, and the block questions are short expressions over it. `ReferencesAll` for 2 to 7 then finds the block 1 to 8 and gives true; for 7 to 12 it gives false, since lines 9 to 11 are not covered.

`GetReferencesWithin` cuts the joined blocks down to the block asked about. For 7 to 12 it gives 7 to 8 and 12 to 12. `ReferencesAny` is simply whether that result has an entry, so the two can never disagree. `GetSharedReferences` runs the other formula's joined blocks through the same method: against a formula that refers to 8 to 12, the example gives 8 to 8 and 12 to 12. The other formula's blocks are already ordered and apart from each other, so the pieces come out in line order without a second join.

The obvious alternative is to join the ranges once and store them in place of the raw list. I reject that because it would change existing answers. With 1 to 8 stored in place of 1 to 3, `HasExistingLineReference` for 1 to 3 would turn from true to false, and `ReferencedLineNumbers` would return different content. The raw list has to survive as it is, and a comment on the field now says why.

Storing the joined form beside the raw list is the next candidate. The trouble there is `SetReferencedLineNumbers`, which keeps the very list it is handed and does not copy it. If the caller goes on to add a range to that list, `References` sees it at once, while a stored joined form would go stale. Copying the list in the setter would avoid this but would alter what such a caller gets. Joining on demand keeps every answer based on the same list, and the lists are probably short, so the sort should cost little. Because it does work on each call, I make it a method and not a property.

I also considered returning individual line numbers instead of ranges. It reads nicely for small cases, but a reference to a long stretch of lines would turn into an equally long list, and most callers would then have to compress it again. Ranges are what the class already speaks, so the new answers use `Range<int>` as well.

A range whose end lies before its start needs a decision. `References` requires the start to be at or below the line and the line at or below the end, so a range from 5 to 3 matches no line today. I keep the new answers in step with that: `JoinRanges` leaves such ranges out. A block asked about in that form holds no line either, so `ReferencesAny` and `ReferencesAll` both give false and `GetReferencesWithin` gives an empty list. Treating it as 3 to 5 would make the new methods contradict the old one. I also filter before constructing the cut range, so that I never create a reversed range myself.

The adjoining test deserves some care at the upper limit. Adding one to an end of `int.MaxValue` would overflow, and someone might use that value to mean an open end. I first ask whether the next start is at or below the previous end, which is always true in that case, so the addition is never evaluated there. When ranges are joined, the larger of the two ends is kept, so a short range inside a longer one does not shorten it: 1 to 8 followed by 2 to 3 stays 1 to 8.

There is one related gap in `Clone`. When `Ast` is null, it builds the copy from the text, a null tree, the expression, the delegate and the error, and returns it directly. None of those arguments carries the line references, yet `SetReferencedLineNumbers` can have put some on such a formula. If 2 to 4 is set on a formula that did not parse, the original says true for `References(3)` and its copy says false. With block questions resting on the same list, a copy would give wrong answers to all of them, so I carry the list over in this path too. It is copied with `ToList`, so a later change to one list does not reach the other.

For existing callers little moves. `References`, `HasExistingLineReference` and `SetReferencedLineNumbers` keep their signatures and bodies, and the constructor keeps its five parameters, which matters because `FormulaFactory` calls it that way. I give the block questions names of their own and do not overload `References`, so a place that passes `References` as a method group keeps a single candidate. The new members go on the class only; whether `IFormula<T>` should offer them too can be decided once a caller needs them through the interface.

The tests should set references through `SetReferencedLineNumbers`, since that gives full control over order and overlap. The unordered example above should pin the joined blocks, the whole-block answer for 2 to 7 and the cut for 7 to 12. Two more cases matter at the edges: a block of 9 to 11 that falls entirely in the gap, where any is false and the result is empty, and a single-line block such as 12 to 12, where any and all are both true.

I would further pin that the raw view is untouched: after asking all block questions, `ReferencedLineNumbers` still has its four ranges in the order they were set. A list that is extended after it was set should show up in the next block answer, which guards the choice not to store the joined form. Last come a reversed range on either side, an end of `int.MaxValue`, and the copy of a formula without a tree, which should answer as its original does and stay unaffected when the original is given other references afterwards.

@@ -12,10 +12,13 @@
     /// <summary>
     /// A parsed and compiled formula. A formula whose parse or compile failed carries the exception
     /// in <see cref="CalculationError"/> and is not valid. The kind flags are read from the
-    /// metadata of the functions the formula calls.
+    /// metadata of the functions the formula calls. The formula also answers which lines it refers
+    /// to, for a single line as well as for a block of lines.
     /// </summary>
     public class Formula<T> : IFormula<T> where T : ICalculationContext
     {
+        // Kept exactly as found or set: HasExistingLineReference looks for the single ranges, so
+        // they must not be joined here. Questions about blocks go through GetReferencedBlocks.
         private List<Range<int>> _referencedLineNumbers;
 
         public Formula(string text, AstRoot<T> ast, Expression<Action<T>> expression, Action<T> compiled, Exception calculationError)
@@ -86,18 +89,76 @@
         /// </summary>
         public bool IsLineReferencingVariableFormula { get; }
 
+        /// <summary>
+        /// The single references; they may be unordered and may overlap.
+        /// </summary>
         public IReadOnlyList<Range<int>> ReferencedLineNumbers => _referencedLineNumbers;
 
+        /// <summary>
+        /// The referenced lines as blocks in line order; overlapping and adjoining references are
+        /// joined, so no line occurs twice.
+        /// </summary>
+        public IReadOnlyList<Range<int>> GetReferencedBlocks()
+        {
+            return JoinRanges(_referencedLineNumbers);
+        }
+
         public bool References(int lineNumber)
         {
             return _referencedLineNumbers.Any(r => r.Start <= lineNumber && lineNumber <= r.End);
         }
 
+        /// <summary>
+        /// True when at least one line of the block is referenced.
+        /// </summary>
+        public bool ReferencesAny(Range<int> block)
+        {
+            return GetReferencesWithin(block).Count > 0;
+        }
+
+        /// <summary>
+        /// True when every line of the block is referenced, be it by one reference or by several
+        /// together. A block that ends before it starts holds no line and is never referenced.
+        /// </summary>
+        public bool ReferencesAll(Range<int> block)
+        {
+            return block.Start <= block.End
+                   && GetReferencedBlocks().Any(r => r.Start <= block.Start && block.End <= r.End);
+        }
+
+        /// <summary>
+        /// True when exactly this range is one of the single references; use
+        /// <see cref="ReferencesAll"/> to ask whether its lines are covered.
+        /// </summary>
         public bool HasExistingLineReference(Range<int> lineReference)
         {
             return _referencedLineNumbers.Contains(lineReference);
         }
 
+        /// <summary>
+        /// The parts of the block that are referenced, in line order; empty when there are none.
+        /// </summary>
+        public IReadOnlyList<Range<int>> GetReferencesWithin(Range<int> block)
+        {
+            return GetReferencedBlocks()
+                .Where(r => block.Start <= block.End && r.Start <= block.End && block.Start <= r.End)
+                .Select(r => new Range<int>(Math.Max(r.Start, block.Start), Math.Min(r.End, block.End)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The lines that both this formula and <paramref name="other"/> refer to, in line order.
+        /// </summary>
+        public IReadOnlyList<Range<int>> GetSharedReferences(Formula<T> other)
+        {
+            return other.GetReferencedBlocks()
+                .SelectMany(block => GetReferencesWithin(block))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Replaces the references. The list is kept, not copied, so later changes to it count.
+        /// </summary>
         public void SetReferencedLineNumbers(List<Range<int>> referencedLineNumbers)
         {
             _referencedLineNumbers = referencedLineNumbers ?? new List<Range<int>>();
@@ -126,13 +187,16 @@
 
         /// <summary>
         /// A copy with its own tree and compiled delegate, so per-use state is not shared with the
-        /// cached formula.
+        /// cached formula. The copy refers to the same lines, also when there is no tree.
         /// </summary>
         public Formula<T> Clone()
         {
             if (Ast == null)
             {
-                return new Formula<T>(Text, null, Expression, Compiled, CalculationError);
+                return new Formula<T>(Text, null, Expression, Compiled, CalculationError)
+                {
+                    _referencedLineNumbers = _referencedLineNumbers.ToList()
+                };
             }
 
             var ast = Ast.Clone();
@@ -143,5 +207,28 @@
         }
 
         public override string ToString() => Text;
+
+        /// <summary>
+        /// Sorts the ranges and joins those that overlap or adjoin. Ranges that end before they
+        /// start cover no line and are left out, in keeping with <see cref="References"/>.
+        /// </summary>
+        private static List<Range<int>> JoinRanges(IEnumerable<Range<int>> ranges)
+        {
+            var joined = new List<Range<int>>();
+            foreach (var range in ranges.Where(r => r.Start <= r.End).OrderBy(r => r.Start))
+            {
+                var last = joined.Count - 1;
+                if (last >= 0 && (range.Start <= joined[last].End || range.Start == joined[last].End + 1))
+                {
+                    joined[last] = new Range<int>(joined[last].Start, Math.Max(joined[last].End, range.End));
+                }
+                else
+                {
+                    joined.Add(range);
+                }
+            }
+
+            return joined;
+        }
     }
 }
